The online messaging tests stop too early to prove what they claim. They look at alice's letter only once it has been opened, and at the package only once it has been accepted, so a letter that arrives already read, or a package that pays out at sign-in, would pass. Mail, chat and the world boss are tried in one direction only, so nothing shows that an answer gets back or that a second player's bout adds to the first. Please cover the waiting state and the second turn, keeping every existing check.

The common weakness in these tests is that each one observes the end of an exchange and infers the middle. The mail test plays "/mail", "1", "N", "Q" as alice and then asserts that her single letter has Read set. The package test plays "/trade", "1", "A", "Q" and then looks at her inventory and gold. Both final states are right, but neither shows that the action alice takes is what produces them.

The letter makes this concrete. Suppose the backend stores bob's mail with Read already true. Alice opens it, the body appears in the output, and the closing assertion passes because the flag was true all along. With a check straight after her sign-in, the same faulty backend fails at once, since the single letter should have Read false there. A correct backend gives false before "1" is played and true afterwards, which is the transition the test's own comment describes.

The package has the same hole with gold. If signing in credited the 200 and accepting did nothing, alice would hold aliceGold + 200 before "/trade" is even typed, and the final equality would still hold. Asserting aliceGold and the absence of the Silver Ring between the sign-in and the acceptance rules that out. These two assertions rely on sign-in itself leaving her gold alone, and the existing total of aliceGold + 200 already leans on that, so I am adding no new assumption about daily income or similar.

The other gap is direction. Bob writes and alice reads; alice speaks and bob hears. An answer takes the same route with the roles swapped, and it has a twist the first message lacks: the one answering has just received something. I want a mail case where both players hold a letter. Bob opens his and must see "I will be there at dusk" and not "Meet me at the Inn". After that his letter is read while alice's, which she never opens in that case, remains unread. This catches a lookup that mixes up sender and recipient, and also a read flag set for every letter instead of the opened one.

For chat, the matching case has alice say something, bob sign in and answer, and alice sign back in to a blank line. The expected text comes from Loc.Get with "chat.say" and bob's DisplayName, just as the present assertion builds it for alice, so it does not depend on the wording of the localized line. I make no claim about whether alice also sees her own earlier say at that prompt. That is a separate question about echoing, and I would rather leave it open than pin a guess.

The boss matters most for accumulation. The present assertion expects BossHP minus one BoutHP after the next sign-in. A system that always wrote back BossHP - BoutHP, ignoring the stored value, would satisfy it. With one bout from alice and one from bob, that faulty version still reports one bout gone, while the correct figure is BossHP - 2 * BoutHP. I express it through the constants so that a balance change does not turn into a test change. It does need the boss to survive two bouts, which is probably so for a shared boss but has to be checked against those constants, as the expected tuple starts with true.

I keep the new turns as separate cases and do not stretch the existing ones. The current boss assertion already says something precise about a single bout, and a failure there should stay distinguishable from a failure to add up. In the two-player case a loop over "alice" and "bob" gives each the same strength and hit points, so the bouts are equal by construction. HP is set after RecalculateStats, because MaxHP is derived from the bases and would otherwise be stale. The last step signs alice in again before reading Snapshot, so the total is read in a session later than the final bout.

A shared helper for the exchanges is tempting, since the sign-in and command sequences recur. I decide against it: the key presses are the substance of these tests, and seeing "W", the recipient and the body in place is worth a few repeated lines. Only the boss loop saves enough to justify itself. The two waiting-state checks, on the other hand, belong inside the existing cases, because they sit exactly between the sign-in and the action they guard.

Nothing outside the tests has to change, and every assertion present today stays. The opening comment does need to keep up: it describes an exchange as ending once the receiver signs in and is checked, so it should also mention the check before a waiting delivery is acted on and the second turn. If one of the new cases fails, I would treat it as a question about the game first, and not loosen the expectation to suit.

@@ -1,7 +1,9 @@
 /*
  * Alternates two online accounts on one shared database to check that mail, chat, item packages
  * and the world boss's HP carry from one session to the next. Each exchange signs the sender in,
- * plays its commands, then signs the receiver in and checks what they see or hold.
+ * plays its commands, then signs the receiver in and checks what they see or hold. A letter or a
+ * package is checked while it waits as well as after the receiver acts on it. Mail, chat and the
+ * boss also get a second turn, in which the other player acts and the first one signs back in.
  */
 using UsurperRemake.Systems;
 using Xunit;
@@ -21,11 +23,33 @@
         await TestSupport.Play(bob, GameLocation.MainStreet, "/mail", "W", "alice", "Meet me at the Inn", "Q");
 
         var alice = await TestSupport.AsOnline("alice", db);
+        // Signing in alone leaves the letter unread.
+        Assert.False(Assert.Single(((SqlSaveBackend)SaveSystem.Instance.Backend).GetMessages("alice")).Read);
         // Opening letter "1" shows the body, and the backend then records the letter as read.
         var output = await TestSupport.Play(alice, GameLocation.MainStreet, "/mail", "1", "N", "Q");
         Assert.Contains("Meet me at the Inn", output);
         var letter = Assert.Single(((SqlSaveBackend)SaveSystem.Instance.Backend).GetMessages("alice"));
         Assert.True(letter.Read);
+    }
+
+    [Fact]
+    public async Task AliceAnswersBobsMailAndEachHoldsOnlyTheirOwnLetter()
+    {
+        var db = TestSupport.OnlineDatabase();
+        await TestSupport.AsOnline("alice", db);
+        var bob = await TestSupport.AsOnline("bob", db);
+        await TestSupport.Play(bob, GameLocation.MainStreet, "/mail", "W", "alice", "Meet me at the Inn", "Q");
+        var alice = await TestSupport.AsOnline("alice", db);
+        await TestSupport.Play(alice, GameLocation.MainStreet, "/mail", "W", "bob", "I will be there at dusk", "Q");
+
+        bob = await TestSupport.AsOnline("bob", db);
+        var output = await TestSupport.Play(bob, GameLocation.MainStreet, "/mail", "1", "N", "Q");
+        Assert.Contains("I will be there at dusk", output);
+        Assert.DoesNotContain("Meet me at the Inn", output);
+        // Alice never opened hers, so bob's reading marks only his own letter.
+        var backend = (SqlSaveBackend)SaveSystem.Instance.Backend;
+        Assert.True(Assert.Single(backend.GetMessages("bob")).Read);
+        Assert.False(Assert.Single(backend.GetMessages("alice")).Read);
     }
 
     [Fact]
@@ -44,6 +68,20 @@
     }
 
     [Fact]
+    public async Task BobsAnswerToASayShowsAtAlicesNextPrompt()
+    {
+        var db = TestSupport.OnlineDatabase();
+        var alice = await TestSupport.AsOnline("alice", db);
+        await TestSupport.Play(alice, GameLocation.MainStreet, "/say Well met, all");
+        var bob = await TestSupport.AsOnline("bob", db);
+        await TestSupport.Play(bob, GameLocation.MainStreet, "/say And to you");
+
+        alice = await TestSupport.AsOnline("alice", db);
+        var output = await TestSupport.Play(alice, GameLocation.MainStreet, "");
+        Assert.Contains(Loc.Get("chat.say", bob.DisplayName, "And to you"), output);
+    }
+
+    [Fact]
     public async Task APackageBobSendsIsAcceptedByAlice()
     {
         var db = TestSupport.OnlineDatabase();
@@ -58,6 +96,9 @@
         Assert.Equal(300, bob.Gold);
 
         var alice = await TestSupport.AsOnline("alice", db);
+        // The package only waits for her: signing in hands over neither the ring nor the gold.
+        Assert.DoesNotContain(alice.Inventory, i => i.Name == "Silver Ring");
+        Assert.Equal(aliceGold, alice.Gold);
         // Accepting package "1" adds both the ring and the 200 gold to alice's holdings.
         await TestSupport.Play(alice, GameLocation.MainStreet, "/trade", "1", "A", "Q");
         Assert.Contains(alice.Inventory, i => i.Name == "Silver Ring");
@@ -83,4 +124,23 @@
         // (BoutHP) gone from BossHP.
         Assert.Equal((true, WorldBossSystem.BossHP - WorldBossSystem.BoutHP), WorldBossSystem.Instance.Snapshot);
     }
+
+    [Fact]
+    public async Task BoutsFromBothPlayersAddUpOnTheWorldBoss()
+    {
+        var db = TestSupport.OnlineDatabase();
+        foreach (var name in new[] { "alice", "bob" })
+        {
+            var player = await TestSupport.AsOnline(name, db);
+            player.BaseStrength = 200;
+            player.BaseMaxHP = 2000;
+            player.RecalculateStats();
+            player.HP = player.MaxHP;
+            await TestSupport.Play(player, GameLocation.MainStreet, "/boss", "Y", "A", "A", "A", "A", "");
+        }
+
+        // Bob's bout comes off what alice left, not off a fresh boss.
+        await TestSupport.AsOnline("alice", db);
+        Assert.Equal((true, WorldBossSystem.BossHP - 2 * WorldBossSystem.BoutHP), WorldBossSystem.Instance.Snapshot);
+    }
 }
